The round clock cannot be held. Whenever an overlay or an interruption appears mid-round, the second hand keeps ticking and the milestone count keeps running, so the player loses time. Callers need a way to freeze the clock and later resume it from the same point.

Today `StartGame` starts two independent timers. `ChangeSecond` advances `second` one tick, waits `time` seconds and restarts itself. `CheckTime` is invoked every second and raises `timeAlert` until it equals `timeMilestone - 5`, which starts `RunCountDown`. Neither timer can be held. Once `StartGame` runs, the only ways to stop them are the game-over path in `Update` and the countdown, and both end the round for good.

I want a paused state that both timers respect. `CheckTime` returns early while paused, so `timeAlert` does not advance. `ChangeSecond` waits at its start until the pause ends, so the hand stays put. I am not using `CancelInvoke` and `StopAllCoroutines` with a later restart. `ChangeSecond` restarts itself through `StartCoroutine(IEnumerator)`, so there is no single handle to stop. `StopAllCoroutines` would also kill a running `RunCountDown`. Resuming would then mean calling `StartGame` again, and that would tick the hand an extra time and start a second `InvokeRepeating`.

The countdown is the awkward case. `RunCountDown` is a chain of `WaitForSeconds` calls that ends by deciding win or lose. Freezing it halfway would need a rewrite, so `PauseClock` does nothing once `Common.runCountDown` is true. Whatever is pausing can still call `ResumeClock`, which simply clears the flag. A pause before the countdown blocks the countdown anyway, because `CheckTime` stops counting toward the milestone.

The tick that is pending when the pause begins still finishes its `WaitForSeconds`. The next run then waits at the top until resume, so one tick lands as soon as play resumes. `ChangeLevel` during a pause still recomputes `timeMilestone` from `second` and resets `timeAlert`, which stays consistent. A test should pin down three things: `timeAlert` does not move while paused, `second` does not move while paused, and the pause request is ignored while the countdown runs.

Here is an example with the level-0 milestone of 46. Today the countdown starts 40 seconds after `StartGame` unless `ChangeLevel` resets the count. With a 10-second pause taken when `timeAlert` is 20, it starts at 50 seconds of wall time. That is still 40 counted seconds.

@@ -113,8 +113,33 @@
         InvokeRepeating("CheckTime", 0f, 1f);
     }
 
+    private bool paused;
+
+    /// <summary>
+    /// Freezes the second hand and the milestone count until ResumeClock. Ignored once the
+    /// countdown runs, since that always plays to the end.
+    /// </summary>
+    public void PauseClock()
+    {
+        if (!Common.runCountDown)
+        {
+            paused = true;
+        }
+    }
+
+    public void ResumeClock()
+    {
+        paused = false;
+    }
+
     private void CheckTime()
     {
+        // While paused the count toward the milestone is held.
+        if (paused)
+        {
+            return;
+        }
+
         timeAlert++;
 
         int timeRunCountDown = timeMilestone - 5;
@@ -233,7 +258,11 @@
     IEnumerator ChangeSecond(float timeStart)
     {
         // Each run advances one tick, waits, then starts a fresh coroutine with the current time,
-        // so a new interval applies from the next tick.
+        // so a new interval applies from the next tick. While paused the tick waits here.
+        while (paused)
+        {
+            yield return null;
+        }
         second++;      
 
         if (second == 20)
